When an amount is spelled out, the rule for the trillions, billions, millions and thousands is written out in full four times, differing only in a few numbers. Any correction to how a scale is spelled has to be made four times, and a slip in one copy would misprint only amounts of that size, which is easy to miss. Please have that rule stated once and used for all four scales. The spelled text must stay exactly as it is for every amount, including spacing and scale words after round hundreds.

The part of ToWords I am concerned with takes the integer digits in int1 and eats them from the left. For each scale it pads the string when the leading count has a single digit, parses two digits, appends the word for that count, appends the scale word, and drops the two digits. That sequence stands four times, for trillions, billions, millions and thousands, and the four copies agree in everything but their numbers.

The numbers that do differ are the two lengths being tested and the key of the scale word. Trillions test 13 and 14 and use words[1012], billions test 10 and 11 and use words[1009], millions test 7 and 8 and use words[1006], and thousands test 4 and 5 and use words[1003]. Nothing in the code ties the three numbers of a copy together, so a reader has to check each set by hand.

I see a simple relation between them. If the scale is ten to some power, then a one-digit count leaves a string of power plus one characters, a two-digit count leaves power plus two, and the scale word sits under 1000 plus the power. For thousands that is 3, giving 4, 5 and 1003; for trillions it is 12, giving 13, 14 and 1012. One number is therefore enough to describe a scale.

So I want a private method, AppendScale, that receives the builder, the word dictionary, the remaining digits, the power and the last hundreds digit. It appends whatever belongs to that scale and returns the digits below it. Each of the four places then becomes a single call assigned back to int1, with 12, 9, 6 and 3 as the only difference between them.

Returning the remainder seems better to me than a ref parameter. Strings are immutable, and the surrounding code already writes int1 = int1.Remove(...), so an assignment from a call reads the same way. The caller still shows plainly that digits are being used up, which matters because the hundreds steps in between depend on the length of what is left.

The obvious larger alternative is one loop over all the scales that also swallows the hundreds digits. I decide against it here. The hundreds step also sets the hundreds variable, and the comment below the thousands says the last hundreds digit deliberately does not, because no scale word follows it. A loop would have to carry that exception, and the risk grows without helping the rule that is actually repeated in identical form.

Another option is a small table of length and key pairs driving the existing blocks. That would keep three related numbers side by side and leave the chance of a mismatched entry. Deriving the lengths and the key from the power removes that chance. The cost is that 1012 no longer appears at the call, so the summary of the method spells out which key belongs to which scale.

The length test needs care. Today a block runs only when the string has exactly the one or two lengths it names. The new method returns the digits untouched when there are no more than power of them, and otherwise treats the front as a count. The two agree as long as the string never has more than two digits above the power. The hundreds step ahead of each scale takes one digit off for this reason; for the trillions it also relies on an upper limit on the total length, which is probably enforced earlier and which I should confirm.

For the padding I use PadLeft to power plus two with a zero. A string one short of that gets a single leading zero, which is what the present "0" + int1 does, and a string already that long comes back with the same content. It replaces a separate branch and cannot pad twice, so the parse that follows always has two characters to read.

Take 1234, where the digits reach the thousands as "1234". The present lines turn them into "01234", parse "01" as 1, append words[1] and a space, then words[1003] and a space, and leave "234". With the new method the same string goes in with power 3: four is more than three, the padding gives "01234", the count is 1, the keys used are 1 and 1000 + 3, and "234" comes back. At powers 12, 9 and 6 the four digits are returned unchanged, just as the present length tests skip them.

Then take 100000, the case that makes the hundreds argument necessary. After the hundreds digit is consumed, hundreds is 1 and int1 is "00000". The present block parses 0, writes no count word, but still appends words[1003] because hundreds is above zero, leaving "000". The new method tests the same two conditions in the same order, so it also writes only words[1003] and a space and returns "000". Were I to leave hundreds out, this amount would silently lose its scale word.

The opposite case matters as well. For 1000000 the digits at the thousands are again "00000", but hundreds is 0 by then, since the hundred thousands digit is 0. Neither condition holds, so no thousand is written, today or afterwards. Passing the variable at the moment of each call keeps that, because every call receives the hundreds digit that was read just before it.

The comments need some attention too. The note about padding an odd-length remainder and the one about the scale word with a zero count both describe logic that moves, so they belong beside it in the method. The note that each following group repeats a hundreds digit, a count and a scale word under 1009, 1006 or 1003 remains correct, because the order of the steps in ToWords is unchanged. I keep AppendScale private, as nothing outside the class has a reason to call it.

A test should pin the full text for amounts that touch every scale, comparing before and after: a one-digit and a two-digit count at each of the four, a round hundred of each scale, and numbers with an empty scale in the middle such as 1000000. Trailing spaces belong in the comparison, since every word is followed by one and callers may print the string as it is. ToWords probably needs its word table to run, so such a test has to supply those words, and the keys 1003, 1006, 1009 and 1012 should be given distinct texts so that a wrong scale shows up.

@@ -115,30 +115,8 @@
                     sb.Append(" ");
                     int1 = int1.Remove(0, 1);
                 }
-                // Padding an odd-length remainder to even lets the two-digit branch below read the
-                // leading count as two digits. The same pattern repeats at each scale.
-                if (int1.Length == 13)
-                {
-                    int1 = "0" + int1;
-                }
-                if (int1.Length == 14)
-                {
-                    // The leading two digits of a 14-digit value are the trillions count. Its
-                    // scale word is also appended when the count is 0 but the hundreds digit
-                    // above it is not.
-                    index = int.Parse(int1.Substring(0, 2));
-                    if (index > 0)
-                    {
-                        sb.Append(words[index]);
-                        sb.Append(" ");
-                    }
-                    if (index > 0 || hundreds > 0)
-                    {
-                        sb.Append(words[1012]);
-                        sb.Append(" ");
-                    }
-                    int1 = int1.Remove(0, 2);
-                }
+                //trillions
+                int1 = AppendScale(sb, words, int1, 12, hundreds);
                 // Each following group repeats this pattern: a hundreds digit, then a two-digit
                 // count, then its scale word under key 1009, 1006 or 1003. Each group removes its
                 // digits so the length checks stay in order.
@@ -156,25 +134,8 @@
                     int1 = int1.Remove(0, 1);
                 }
 
-                if (int1.Length == 10)
-                {
-                    int1 = "0" + int1;
-                }
-                if (int1.Length == 11)
-                {
-                    index = int.Parse(int1.Substring(0, 2));
-                    if (index > 0)
-                    {
-                        sb.Append(words[index]);
-                        sb.Append(" ");
-                    }
-                    if (index > 0 || hundreds > 0)
-                    {
-                        sb.Append(words[1009]);
-                        sb.Append(" ");
-                    }
-                    int1 = int1.Remove(0, 2);
-                }
+                //billions
+                int1 = AppendScale(sb, words, int1, 9, hundreds);
                 if (int1.Length == 9)
                 {
                     //hundred milions
@@ -189,25 +150,8 @@
                     int1 = int1.Remove(0, 1);
                 }
 
-                if (int1.Length == 7)
-                {
-                    int1 = "0" + int1;
-                }
-                if (int1.Length == 8)
-                {
-                    index = int.Parse(int1.Substring(0, 2));
-                    if (index > 0)
-                    {
-                        sb.Append(words[index]);
-                        sb.Append(" ");
-                    }
-                    if (index > 0 || hundreds > 0)
-                    {
-                        sb.Append(words[1006]);
-                        sb.Append(" ");
-                    }
-                    int1 = int1.Remove(0, 2);
-                }
+                //millions
+                int1 = AppendScale(sb, words, int1, 6, hundreds);
                 if (int1.Length == 6)
                 {
                     //hundred thousands
@@ -222,25 +166,8 @@
                     int1 = int1.Remove(0, 1);
                 }
 
-                if (int1.Length == 4)
-                {
-                    int1 = "0" + int1;
-                }
-                if (int1.Length == 5)
-                {
-                    index = int.Parse(int1.Substring(0, 2));
-                    if (index > 0)
-                    {
-                        sb.Append(words[index]);
-                        sb.Append(" ");
-                    }
-                    if (index > 0 || hundreds > 0)
-                    {
-                        sb.Append(words[1003]);
-                        sb.Append(" ");
-                    }
-                    int1 = int1.Remove(0, 2);
-                }
+                //thousands
+                int1 = AppendScale(sb, words, int1, 3, hundreds);
                 // The last hundreds digit does not update hundreds, because no scale word follows
                 // it.
                 if (int1.Length == 3)
@@ -280,6 +207,37 @@
             }
 
             return finalValue;
+        }
+
+        /// <summary>
+        /// Spells the count of the scale 10^power and its scale word, and returns the digits below
+        /// that scale. The scale word is stored under 1000 + power: 1012 for trillions, 1009 for
+        /// billions, 1006 for millions and 1003 for thousands.
+        /// </summary>
+        private static string AppendScale(StringBuilder sb, Dictionary<int, string> words, string digits, int power, int hundreds)
+        {
+            // The number does not reach this scale.
+            if (digits.Length <= power)
+            {
+                return digits;
+            }
+
+            // A one-digit count gets a leading zero, so the count is always read as two digits.
+            digits = digits.PadLeft(power + 2, '0');
+            var count = int.Parse(digits.Substring(0, 2));
+            if (count > 0)
+            {
+                sb.Append(words[count]);
+                sb.Append(" ");
+            }
+            // The scale word is also appended when the count is 0 but the hundreds digit above it
+            // is not.
+            if (count > 0 || hundreds > 0)
+            {
+                sb.Append(words[1000 + power]);
+                sb.Append(" ");
+            }
+            return digits.Remove(0, 2);
         }
 
         /// <summary>
